Reordering a band that is already in a BandCollection means taking it out and inserting it again, so a mere change of position sets off the tool, docking and naming work meant for arriving and departing bands. Callers need a public Move(band, newIndex) that only changes the list position and raises CollectionChanged as other changes do. A band not in the collection, or a position outside it, should be refused with the order untouched.

The collection is kept in list order, yet the only positional call at this spot is Insert, which hands its index and band straight to InsertBand. That call is about a band arriving. As the class comment says, the follow-up to InsertBand and Remove is to reparent or unparent tools, update the BandDockManager and raise CollectionChanged. None of the tool or docking work is wanted when the same band stays in the collection and merely sits somewhere else. The row code already calls both Remove and Insert on a BandCollection, including an Insert at position 0, so position clearly matters to the rest of the program.

Take a list A, B, C where C should come first. Calling Insert(0, C) alone passes C on as if it were new, and since the write goes directly to InnerList the list probably ends up as C, A, B, C, possibly with C renamed because its own name is already taken. Calling Remove first avoids the duplicate, but C then goes through the whole departure, and the manager may hear about two changes for one. With Move(C, 0) the list becomes C, A, B, and C keeps its name, its tools and its dock because nothing touches them.

I could teach Insert to recognise a band it already holds, but that silently changes what an existing public method does for its present callers. A separate method is safer. It removes and reinserts through InnerList, in line with the other methods, so neither the CollectionBase hooks nor this class's own Remove runs. The event goes out once, under the same condition the class comment gives: isLoaded is set and the manager has AutoRedraw on. A missing manager simply means no event.

The index needs a clear meaning, because taking an entry out shifts the ones after it. I define newIndex as the position the band has afterwards, so Move(A, 2) on A, B, C gives B, C, A, and no caller has to correct for the shift. Valid values therefore run from 0 to Count - 1; 3 is rejected here, since a three-band list has no such final position. Both the membership check and the range check come before anything is written, so a refused call cannot lose the band halfway. Moving a band to where it already is returns early without an event, as nothing has changed.

The class comment lists the methods that write to InnerList and the work they do, so it has to mention Move and say that only the event applies to it. Tests should pin down a move forwards, a move backwards, the same-position case without an event, exactly one event for a real move, and an unchanged order after an unknown band or an index of -1 or Count. One more should check that the moved band keeps its Name.

@@ -1,10 +1,11 @@
 /*
  * Holds the bands of a toolbar manager in list order. It allows at most one Menubar and one
  * Statusbar, and once loaded it gives new bands unique names and keeps the docking layout in step.
- * Add, AddRange, InsertBand and Remove write to InnerList directly, so CollectionBase's OnInsert
- * and OnRemove hooks never run. Their follow-up work is done here instead: tools are reparented or
- * unparented, the BandDockManager is updated, and CollectionChanged is raised when isLoaded is set
- * and the manager has AutoRedraw on. New names come from EnsureUniqueName and GenerateUniqueName,
+ * Add, AddRange, InsertBand, Remove and Move write to InnerList directly, so CollectionBase's
+ * OnInsert and OnRemove hooks never run. Their follow-up work is done here instead: tools are
+ * reparented or unparented, the BandDockManager is updated, and CollectionChanged is raised when
+ * isLoaded is set and the manager has AutoRedraw on. Move only changes a band's place in the list,
+ * so of these it needs just the event. New names come from EnsureUniqueName and GenerateUniqueName,
  * which check the collection, any batch being added and the manager's component-name rule.
  */
 namespace DataDynamics.SharpUI.Toolbars
@@ -409,6 +410,35 @@
 		}
 
 		/// <summary>
+		/// Moves a band already in the collection to another position. The band keeps its name,
+		/// its tools and its place in the docking layout.
+		/// </summary>
+		/// <param name="band"></param>
+		/// <param name="newIndex">The position the band has after the move.</param>
+		public void Move(Band band, int newIndex)
+		{
+			// Both checks run before the list is touched, so a refused move cannot lose the band.
+			int oldIndex = IndexOfBand(band);
+			if(oldIndex == -1)
+				throw new ArgumentException("band is not in the collection");
+			if(newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if(newIndex == oldIndex)
+				return;
+
+			// Goes through InnerList rather than Remove, which would unparent the tools and undock
+			// the band.
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, band);
+
+			if(isLoaded && this.UiToolbarManager != null && this.UiToolbarManager.AutoRedraw)
+			{
+				this.OnCollectionChanged();
+			}
+		}
+
+		/// <summary>
 		/// Puts the bands back in their docking order after their rows changed.
 		/// </summary>
 		internal void Reindex()
